The threading tests check only the happy path of each feature. They never show that a function or an enumerator runs off the test thread. They do not show that the parallel for-each keeps each result tied to its own element when elements finish in a different order. The sequential test checks only the finishing order, not that elements never overlap. The dispatcher is tried with a single action from a single worker. Several queued actions, or actions from several workers, could run out of order, too early or twice, and the tests would not notice. These cases need coverage.

The test class covers four parts of the threading extensions with one case each. The RunAsync case starts an action, a function, an enumerator and a method found by name, then waits for all of them through Ended. It checks that the action ran on a thread other than the test thread. For the function, the enumerator and the named method it checks only the result or the steps. If the function or enumerator overload ran synchronously on the caller, or the enumerator was stepped on the test thread, the test would still pass. That is a real hole, because running off the calling thread is the point of RunAsync.

I want to close that hole for the function and the enumerator. The function lambda becomes a block body that records Environment.CurrentManagedThreadId before returning 6 * 7. The enumerator helper Count gets a second list that collects the thread id at each step. The test then asserts that the function's thread is set and differs from the test thread. It also asserts that exactly three thread ids were recorded and that none of them is the test thread. I change Count rather than add a second helper. It is private and has only this one caller, and the steps and their threads belong together. The Result assertions for 42, "a1" and the step list 1, 2, 3 stay as they are.

The parallel case uses a barrier of two to prove that two elements run together. It returns x * 10 and compares the results with 10, 20. Both elements pass the barrier and return almost at once. So the case never shows what happens when elements finish in an order different from the input. That matters because callers read tasks[i].Result and expect it to belong to element i. I add a second parallel case with four elements and a barrier of four, so all four must be running before any continues. After the barrier each element sleeps (5 - x) * 50 ms: 200 ms for 1 down to 50 ms for 4. It then enqueues itself and returns x * 10. The test asserts that the results read in task order are 10, 20, 30, 40, and that the finishing queue holds 4, 3, 2, 1. The second assertion proves the scenario really happened. Without it, a lucky schedule could make the first assertion trivially true. I use 50 ms steps rather than the 20 ms of the sequential test. The four threads leave the barrier at slightly different moments, and wider gaps keep the reverse finishing order dependable.

A barrier of four needs four workers at once. The static constructor already raises the pool minimum to at least eight and says this is for tests that block pool threads on a barrier. So four blocked elements fit within the threads kept ready, and nothing there has to change.

If the elements did not run together, the barrier would time out after 10000 ms and the element would return -1. I keep that shape from the existing case, with an early return inside the block body, so a failure shows as -1 in the results instead of a hang. Ended itself gives up after ten seconds, so even a broken scheduler cannot stall the test run.

The sequential case relies on timing alone. Earlier elements sleep longer, so if they ran at once they would enqueue in reverse. That catches full parallelism, but not a partial overlap where element 2 starts before element 1 finishes yet still ends after it. I add a running counter, raised with Interlocked.Increment at the start of each element and lowered with Interlocked.Decrement at the end. A flag is set whenever the count goes above one. The test asserts that the flag stayed false and that the counter is back at zero, besides the order check that already exists. Interlocked is in System.Threading, which the file already imports. Incrementing a captured local by ref inside the lambda is legal because the compiler hoists it into a closure field.

For example, with inputs 1, 2, 3, 4 run truly one after another, each element sees running equal to 1, the flag stays false, and the order is 1, 2, 3, 4. If the runner started element 2 while element 1 slept, element 2 would see running equal to 2 and set the flag. The new assertion fails there even if the enqueue order happened to come out right.

The dispatcher case dispatches one action from a worker, checks that nothing ran before Host.RunFrame, and checks that the frame ran it on the test thread. It says nothing about order, about several queued actions, or about whether a second frame runs them again. A dispatcher that kept only the last action, ran them in reverse, or failed to clear its queue would pass. I add a case where one worker dispatches three actions that add 1, 2, 3 to a list. Each captures a copy of the loop variable so the values are fixed. The test checks that the list is empty after the worker ends and holds 1, 2, 3 after one frame. A second Host.RunFrame must leave it at 1, 2, 3, which shows each action runs once. The list is touched only from the test thread during the frame, so it needs no locking.

A second dispatcher case starts four workers, each dispatching one action that records the current thread id. After all workers end, the list must be empty. After one frame it must hold four ids, and each must equal the test thread's id. This covers the dispatcher queue being fed from several threads at once, which is the normal use. It also checks that no action is dropped or run on the worker that queued it. Inside Assert.All the id is compared with Environment.CurrentManagedThreadId evaluated on the test thread, which is the frame thread here.

The dispatcher is shared through UnityThreadHelper.Dispatcher. A leftover action from one test could in principle show up in another, but each dispatcher test runs a frame that drains the queue. The tests in one class also run one after another, so each new case starts from an empty queue, as the existing one probably does. RunAsync on an Action yields the same task type that Ended already accepts, so the list of four worker tasks can be passed straight to it.

No existing assertion is dropped or loosened. The RunAsync, parallel, sequential and dispatcher cases keep every check they have and only gain new ones. The header comment still describes the file correctly, since it already names parallel and sequential for-each and the dispatcher. No new import is needed: ConcurrentQueue, Barrier, Interlocked, Enumerable and List are all already in scope.

@@ -44,11 +44,12 @@
             return tasks.All(t => t.HasEnded);
         }
 
-        private static IEnumerator Count(List<int> steps)
+        private static IEnumerator Count(List<int> steps, List<int> threads)
         {
             for (int i = 1; i <= 3; i++)
             {
                 steps.Add(i);
+                threads.Add(Environment.CurrentManagedThreadId);
                 yield return null;
             }
         }
@@ -57,10 +58,16 @@
         public void RunAsyncRunsActionsFunctionsEnumeratorsAndMethodsByName()
         {
             int actionThread = 0;
+            int functionThread = 0;
             var steps = new List<int>();
+            var stepThreads = new List<int>();
             var action = ((Action)(() => actionThread = Environment.CurrentManagedThreadId)).RunAsync();
-            var function = ((Func<int>)(() => 6 * 7)).RunAsync();
-            var enumerator = Count(steps).RunAsync();
+            var function = ((Func<int>)(() =>
+            {
+                functionThread = Environment.CurrentManagedThreadId;
+                return 6 * 7;
+            })).RunAsync();
+            var enumerator = Count(steps, stepThreads).RunAsync();
             // Join is found by name and called with the arguments that follow.
             var byName = new Calculator().RunAsync<string>("Join", "a", 1);
 
@@ -68,7 +75,12 @@
             Assert.NotEqual(0, actionThread);
             Assert.NotEqual(Environment.CurrentManagedThreadId, actionThread);
             Assert.Equal(42, function.Result);
+            Assert.NotEqual(0, functionThread);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, functionThread);
             Assert.Equal(new[] { 1, 2, 3 }, steps);
+            // Every step of the enumerator runs on a worker, never on the test thread.
+            Assert.Equal(3, stepThreads.Count);
+            Assert.DoesNotContain(Environment.CurrentManagedThreadId, stepThreads);
             Assert.Equal("a1", byName.Result);
         }
 
@@ -85,19 +97,52 @@
         }
 
         [Fact]
+        public void ParallelForEachKeepsEachResultWithItsElementWhateverOrderTheyFinishIn()
+        {
+            var barrier = new Barrier(4);
+            var finished = new ConcurrentQueue<int>();
+            var tasks = new[] { 1, 2, 3, 4 }.ParallelForEach<int, int>(x =>
+            {
+                if (!barrier.SignalAndWait(10000))
+                {
+                    return -1;
+                }
+                // Once all four are running, earlier elements sleep longer, 200 ms for 1 down to
+                // 50 ms for 4, so they finish in reverse.
+                Thread.Sleep((5 - x) * 50);
+                finished.Enqueue(x);
+                return x * 10;
+            }).ToList();
+
+            Assert.True(Ended(tasks));
+            Assert.Equal(new[] { 10, 20, 30, 40 }, tasks.Select(t => t.Result));
+            Assert.Equal(new[] { 4, 3, 2, 1 }, finished);
+        }
+
+        [Fact]
         public void SequentialForEachRunsOneAfterAnotherInOrder()
         {
             var order = new ConcurrentQueue<int>();
+            int running = 0;
+            bool overlapped = false;
             var tasks = new[] { 1, 2, 3, 4 }.SequentialForEach(x =>
             {
+                // Any element that starts while another is still running sees more than one.
+                if (Interlocked.Increment(ref running) > 1)
+                {
+                    overlapped = true;
+                }
                 // Earlier elements sleep longer, 80 ms for 1 down to 20 ms for 4, so running them
                 // at once would enqueue them in reverse.
                 Thread.Sleep((5 - x) * 20);
                 order.Enqueue(x);
+                Interlocked.Decrement(ref running);
             }).ToList();
 
             Assert.True(Ended(tasks));
             Assert.Equal(new[] { 1, 2, 3, 4 }, order);
+            Assert.False(overlapped);
+            Assert.Equal(0, running);
         }
 
         [Fact]
@@ -114,5 +159,43 @@
             Host.RunFrame();
             Assert.Equal(Environment.CurrentManagedThreadId, ranOn);
         }
+
+        [Fact]
+        public void DispatcherRunsQueuedActionsInDispatchOrderOnceInASingleFrame()
+        {
+            var dispatcher = UnityThreadHelper.Dispatcher;
+            var ran = new List<int>();
+            var worker = ((Action)(() =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    int step = i;
+                    dispatcher.Dispatch(() => ran.Add(step));
+                }
+            })).RunAsync();
+
+            Assert.True(Ended(new[] { worker }));
+            Assert.Empty(ran);
+            Host.RunFrame();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+            // The frame empties the queue, so a second frame runs none of them again.
+            Host.RunFrame();
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+        }
+
+        [Fact]
+        public void DispatcherRunsActionsFromSeveralWorkersTogetherOnTheFrameThread()
+        {
+            var dispatcher = UnityThreadHelper.Dispatcher;
+            var threads = new List<int>();
+            var workers = Enumerable.Range(0, 4).Select(_ =>
+                ((Action)(() => dispatcher.Dispatch(() => threads.Add(Environment.CurrentManagedThreadId)))).RunAsync()).ToList();
+
+            Assert.True(Ended(workers));
+            Assert.Empty(threads);
+            Host.RunFrame();
+            Assert.Equal(4, threads.Count);
+            Assert.All(threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+        }
     }
 }
